When a save overwrites an existing JSON file, the old file is deleted before the new one takes its name. The previous content is gone for good, and if the process stops between those two steps the next load finds no file and just returns false, so settings appear to be lost. Callers should be able to ask, per call, for the previous version to be kept beside the file, and for a load to use that copy when the file itself is missing. Calls that do not ask for this must behave exactly as they do today. XML files are out of scope.

The weak spot is the swap at the end of the file save. When the target already exists, the new text is in a sibling file whose name is held in `synonym`, and the code calls `File.Delete(filePath)` and then `File.Move(synonym, filePath)`. Serialization failures are covered, since an exception jumps out before the delete. The delete itself is not: for a moment nothing exists under the real name, and the previous content cannot be recovered afterwards.

The loader makes this quiet. It answers a missing file with a plain `return false`, and its comment says this happens without logging or throwing, even with `ThrowException`. That is right for a file that was never written, but a file lost in the middle of a swap looks the same. The comment on the settings lookup describes falling through to the next folder, so a user would probably get default settings with no hint of why.

I want this to be opt-in, and the `Flags` enum is the natural place because it already carries per-call file options such as `WriteThrough` and `HideFile`. The highest single bit in use is 0x8000, so `KeepBackup` takes 0x10000 and collides with nothing. Some callers already pass flags when they save to a file, telemetry for one, so they can combine the new bit with what they have. An extra parameter would have to be threaded through every overload instead.

With the flag set, the save removes any older backup, moves the current file to the backup name and then moves the new file in. Take user.json holding {"Volume":3}, saved again with 5. Under the present lines only user.json with 5 remains. With the flag, user.json holds 5 and user.json.~bak holds 3; a further save with 7 leaves 7 and 5. There is only ever one generation, so the folder does not grow. `File.Replace` could do the swap in one call, but it carries attributes and access rules of the old file over to the new one, which is a side effect I don't want here. Two moves stay close to what the code does already.

Now suppose the process dies just before the last move. Today user.json is gone, only the sibling is left, and a load of user.json returns false. With the flag on both calls, user.json.~bak is there with 3, the load finds the main name missing, switches `path` to the backup and goes on to read it. The caller gets the version before the interrupted save, not the newest one, but that is far better than nothing. If neither file exists, the answer is still false.

I deliberately do not fall back when the file exists but fails to parse. Loading fills an existing object, so a failed read may already have put items into its lists, and a second populate from the backup would append to them: a list half read as 1, 2 could end up as 1, 2, 1, 2, 3. The backup is still on disk for someone to restore by hand. I state this in the loader's comment so nobody assumes more than it does.

Some consequences need to be known. Deleting only the main file no longer counts as a reset for callers that load with the flag, because the backup answers. For the settings lookup, a folder's backup comes before the next folder, so its comment needs a sentence on that. If the old file cannot be moved aside, the older backup has already been deleted, but the main file is still in place. The backup is the old file itself under another name, so an encrypted file stays encrypted.

Tests should pin down that a save without the flag leaves no backup, that two flagged saves keep exactly the previous content, and that a first save creates none. On the load side, a missing file with a backup should load with the flag and return false without it, and a malformed main file should still fail even when a good backup sits beside it.

@@ -35,7 +35,7 @@
         /// Bit options that are combined with |. One group maps to serializer settings (type names,
         /// formatting, nulls, object creation, resolver, enum converter). The rest control the file
         /// or error handling (Encrypted, NoUTF8BOM, WriteThrough, HideFile, AllowInvalid,
-        /// ThrowException).
+        /// ThrowException, KeepBackup).
         /// </summary>
         [Flags]
         public enum Flags
@@ -62,6 +62,11 @@
             /// <summary>A byte order mark before the text is skipped (the loaders' readers detect and skip it)</summary>
             SkipBom = 0x8000,
             /// <summary>
+            /// Saving over an existing JSON file keeps its previous version beside it, and loading
+            /// reads that copy when the file itself is missing. XML files are not covered.
+            /// </summary>
+            KeepBackup = 0x10000,
+            /// <summary>
             /// NoFormatting plus IgnoreNull, giving single-line output without null members. Type
             /// names are still written because NoTypenames is not part of it.
             /// </summary>
@@ -118,16 +123,30 @@
             }
         }
         /// <summary>
+        /// Name of the copy that KeepBackup leaves beside a file, for example "user.json.~bak".
+        /// </summary>
+        private static string GetBackupPath(string path) => path + ".~bak";
+
+        /// <summary>
         /// Returns false without logging or throwing when the file does not exist, even if
         /// ThrowException is set. Callers such as LoadSetting rely on this to fall through to the
-        /// next location.
+        /// next location. With KeepBackup, a missing file is replaced by its backup, and false is
+        /// returned only when that is missing too. A file that exists but fails to parse does not
+        /// fall back, because obj may already be partly filled and a second Populate would append
+        /// to its collections.
         /// </summary>
         public static bool Load(object obj, string path, JsonSerializer serializer, ICryptoTransform cryptoTransform, Flags flags = Flags.None)
         {
             try
             {
                 if (obj == null || path == null || (serializer == null)) throw new ArgumentException();
-                if (!File.Exists(path)) return false;
+                if (!File.Exists(path))
+                {
+                    string backup = GetBackupPath(path);
+                    if (!flags.HasFlag(Flags.KeepBackup) || !File.Exists(backup)) return false;
+                    // From here on the backup is the file being read, also for error reports.
+                    path = backup;
+                }
 
                 if (cryptoTransform != null)
                 {
@@ -259,10 +278,21 @@
 
                 if (synonym != null)
                 {
-                    // File.Move fails when the destination exists, so the old file is deleted
-                    // first. An exception thrown earlier leaves the original untouched because
-                    // control jumps to the catch before this point.
-                    File.Delete(filePath);
+                    // File.Move fails when the destination exists, so the old file is moved aside
+                    // or deleted first. An exception thrown earlier leaves the original untouched
+                    // because control jumps to the catch before this point.
+                    if (flags.HasFlag(Flags.KeepBackup))
+                    {
+                        // Between the two moves filePath does not exist, but the backup does, and
+                        // a Load with the same flag reads it.
+                        string backup = GetBackupPath(filePath);
+                        File.Delete(backup);
+                        File.Move(filePath, backup);
+                    }
+                    else
+                    {
+                        File.Delete(filePath);
+                    }
                     File.Move(synonym, filePath);
                 }
 
@@ -698,7 +728,8 @@
         /// that succeeds. For example, a file absent from CommonSettingsPath but present in
         /// OemDefaultSettingsPath is loaded from there. A file that exists but fails to parse also
         /// falls through. Because loading populates, a partial read can leave obj partly filled
-        /// before the next attempt.
+        /// before the next attempt. With KeepBackup, a folder's backup of a missing file is used
+        /// before the next folder is tried.
         /// </summary>
         public static bool LoadSetting(object obj, string fileName, Flags flags = Flags.None, params JsonConverter[] converters)
         {
